The camera's orthographic size can only follow the screen height. A width-only resize always returns the camera to its starting size. Scenes whose layout depends on horizontal space, such as wide or portrait setups, need the option to have the camera size follow the screen width. The current behaviour should stay the default.

In LateUpdate the factor `value` that multiplies `size_reference` comes from a three-way branch. When both dimensions change, or only the height changes, it is `rule_of_tree(heigh_reference, scale_y_reference, Screen.height)`. When only the width changes it is hard-coded to 1.0f. So the camera size is tied to the height and nothing else. A scene that needs to keep the same horizontal extent visible cannot get that today. Widening the window leaves the size at its reference value, or resets it there.

I want a public boolean on the component that the inspector or code can set. When it is on, `value` is computed from the width with `rule_of_tree(with_reference, scale_x_reference, Screen.width)`, whichever dimension triggered the resize. This mirrors the height formula exactly, but the two modes do not behave symmetrically. I check the flag first and chain the existing branches after it as `else if`. That way the default path is unchanged for components created in code. The scene setup adds this component with AddComponent and only assigns `this_camera`, so it keeps height-driven sizing with the field defaulting to false. I prefer a plain bool over an enum. There are only two axes, and the file has no enum types to hang one on.

The HUD scaling and relocation through `changes_values` still use `value_x` and `value_y` independently. The flag touches only the camera size. When the flag is on and only the height changes, the width term is recomputed from the unchanged width. It gives the same factor as before, so the size stays put instead of jumping. A test should pin both modes: the factor for a width-only resize and for a height-only resize, with the flag on and off.

Take the 1280x720 reference, scale references of 1 and a starting size of 5. At 1920x720 the present code gives value 1.0 and size 5. With the flag on it gives 1920*1/1280 = 1.5 and size 7.5. At 1280x1080 the default gives 1.5 and size 7.5. With the flag on it gives 1280/1280 = 1.0 and size 5.

@@ -8,6 +8,9 @@
 public class Auto_scaler_camera : MonoBehaviour
 {
     public Camera this_camera;
+    // When true the camera's orthographic size follows the screen width instead of the height.
+    // Useful for layouts that must keep the same horizontal extent visible. Defaults to the height.
+    public bool size_follows_width = false;
     private float size_reference;
     private int with_reference = 1280;
     private int heigh_reference = 720; // Las resoluciones en las que se hicieron los diseños
@@ -53,7 +56,14 @@
         {
             float value = 1.0f;
 
-            if(actual_with != Screen.width && actual_heigh != Screen.height)
+            if(size_follows_width)
+            {
+                // El ancho indica cual es el cambio. Example: width 1920 with a reference x
+                // scale of 1 gives 1920*1/1280 = 1.5, so the size becomes 1.5 times its starting
+                // value, whichever dimension changed.
+                value = rule_of_tree(with_reference, scale_x_reference, Screen.width);
+            }
+            else if(actual_with != Screen.width && actual_heigh != Screen.height)
             {
                 // The camera size follows the height. Example: height 1080 with a reference y
                 // scale of 1 gives 1080*1/720 = 1.5, so the size becomes 1.5 times its starting
